The survey tests each subscribe only to the callback they expect and then check that it fired. Nothing checks that a call raised no other callback. A feedback fetch that also raised the native-survey callback would pass. So would a rejected page that also offered the next page, or a no-survey post reported on the wrong channel. The tests should record every survey callback a client raises, in order, and compare the whole sequence for each flow, including the empty and malformed-body cases. One test should walk the complete survey lifecycle on a single client.

Almost every test here attaches a handler only to the event it is interested in. FeedbackSurveyIsOffered listens to OnNewFeedbackSurveyAvailable alone. PlayerClaimGivesAUrlAndAPngQrCode listens to OnPlayerClaimAvailable alone. TriggerEventsOfferNativeBrowserOrNoSurvey listens to the native, browser and no-survey events, but not to feedback, page or submit events. The assertions then pin the values that reached that one handler. That proves the expected callback fired. It says nothing about callbacks that should have stayed silent, and for a client whose whole interface is "which event fires when", that is the half that matters to a game integrating it.

A few concrete holes show this. In the trigger test, the tutorial_done post is checked only through Assert.Equal(3, none.Count). If that post raised OnNoSurveyAvailable on the Feedback channel instead of Triggered, the count would still be three and the test would pass. In the feedback test, a client that raised OnNewNativeSurveyAvailable alongside the feedback event would pass, because nobody listens for native there. In the page-submission test, the rejected page-1 submission is checked only through failed == 1. If the client also raised OnNewSurveyPageAvailable on failure, `next` would be overwritten, but the following valid submission sets it again to page-2, so the stray call is never noticed.

I want one recorder that subscribes to every survey callback the client exposes and turns each call into a short string, kept in the order raised. The events in play are OnNewNativeSurveyAvailable, OnNewBrowserSurveyAvailable, OnNoSurveyAvailable, OnNewFeedbackSurveyAvailable, OnNewSurveyPageAvailable, OnSurveySubmitted, OnSurveySubmitFailed and OnPlayerClaimAvailable. The entries are "native:101", "browser:<uuid>", "none:Triggered", "feedback:104", "page:page-2", "submitted", "submit-failed" and "claim". A list of strings compares cleanly with Assert.Equal against an array, the same way the file already compares the `none` list. A failure message then shows the full sequence, which points straight at the extra or misplaced entry. Recording ids rather than whole objects keeps the expected arrays readable. The existing per-event lists and their assertions stay as they are, so nothing already checked gets looser.

I considered adding more handlers inline in each test, for example a `native` list in the feedback test that must stay empty. That multiplies subscriptions in every test, still misses ordering, and silently leaves out whichever event nobody thought of. A shared helper covers all eight events everywhere at once. Adding a callback to it later extends every test. The handlers use null-conditional access on the payload, so a null payload becomes an entry like "page:" rather than an exception thrown inside the client's event dispatch.

The browser survey id "3f6c2a10-0b1e-4c1a-9a51-102000000102" would otherwise be written into several more expected arrays. I give it a constant next to the helper and use it in the new expectations. The existing literal assertions stay as written.

Here is what the recorded sequences must be, derived from what the existing assertions already establish. In the trigger test the posts run Level_Complete, level_complete, LEVEL_COMPLETE, boss_defeated, tutorial_done. The first two land on the Triggered channel, the third offers native 101, boss_defeated offers the browser id, and tutorial_done brings `none` to three. The full log is therefore none:Triggered, none:Triggered, native:101, browser:<uuid>, none:Triggered. Today a misrouted tutorial_done passes. Under the new check it produces "none:Feedback" in the fifth position and fails.

OfferAllSurveys posts level_complete three times, then tutorial_done, then boss_defeated. The same reasoning gives none, none, native:101, none, browser:<uuid>. The triggered-list test already clears `browser` so that only the GetLatestTriggeredSurveyAsync call counts. I assert the offer sequence first, clear the log at the same point, and then expect exactly one browser entry after the two GetTriggeredSurveysAsync calls and the latest-survey fetch. That also pins that listing triggered surveys raises nothing, which the malformed-body test already states for the empty case.

For page submission, I attach the recorder after the partial answers are stored, next to the existing handlers. After the rejected page I expect only "submit-failed" and a still-null `next`. By the end, after the 102-only triggered list check, the log is submit-failed, page:page-2, submitted. That sequence also shows the final page raises no page callback, only OnSurveySubmitted. The second client created after DestroyDriver gets its own recorder, named differently to avoid clashing with the first one in the same method. Its sequence is page:page-2, submitted, then three none:Triggered, with no native entry despite three level_complete posts.

The malformed-body test runs on the fake transport. Its log should contain only the four no-survey entries the `none` list already holds, in the same order: none:Feedback, none:Triggered, none:Feedback, none:Triggered. This guards against a client that half-parses truncated JSON and raises an offer anyway. I also put recorders in the counter, duration and overlay tests and expect them to stay empty, because none of those calls is a survey offer. In the overlay test the existing lambda already takes a parameter named `log`, so the local is called `callbacks` there, and I use that name throughout for consistency. The claim test expects exactly "claim".

Beyond sharpening the existing tests, I want one test that drives the whole lifecycle on a single client and compares one long sequence. The existing tests each start fresh, so cross-talk between stages goes untested, for example a feedback fetch that re-raises the last browser offer. The order is OfferAllSurveys, the triggered list, GetLatestTriggeredSurveyAsync, GetFeedbackSurveyAsync, a partial answer, a rejected page, both valid pages, another latest fetch, then the player claim. I list the triggered surveys before fetching feedback, so the 102, 101 expectation rests only on what the triggered-list test already shows.

Each step's expected entries follow from the other tests. The offers give their five entries, the latest fetch gives browser, and feedback gives feedback:104. Partial answers and listings give nothing, the rejected page gives submit-failed, and the two valid pages give page:page-2 and submitted. After 101 is finished the submit test shows 102 still listed, so the second latest fetch gives browser again. The claim gives claim.

The file's header comment describes what the tests check. I extend it to say that every survey callback is logged in order and whole sequences are compared. I also keep the sentence about the last test, which remains the fake-transport one because the new lifecycle test goes before the overlay test.

Edge cases worth keeping in mind: the recorder is attached after sign-in in most tests, so any callback raised during authentication is deliberately out of scope. In the counter test it is attached before the refused, session-less post, so that post is covered too. The helper returns a plain List<string>, so tests can Clear it at a checkpoint the same way the triggered-list test already clears `browser`.

@@ -4,7 +4,9 @@
  * feedback surveys, answer storage, page submission, the browser overlay URL, player claims and
  * lenient JSON reading. Most tests first sign in anonymously and start a session through
  * SignedInWithSession. They then check the client's callbacks and return values, or the server's
- * per-account State. The last test swaps in a FakeTransport with a fixed body so that empty and
+ * per-account State. RecordCallbacks logs every survey callback a client raises, in order, so each
+ * test can also check that a call raised only the callbacks it should and nothing else. The last
+ * test swaps in a FakeTransport with a fixed body so that empty and
  * malformed JSON reach the client.
  */
 using System;
@@ -48,11 +50,37 @@
                 await client.PostSurveyTriggerEventAsync(name);
         }
 
+        /// <summary>
+        /// The id that OnNewBrowserSurveyAvailable passes for browser survey 102.
+        /// </summary>
+        private const string BrowserSurveyUuid = "3f6c2a10-0b1e-4c1a-9a51-102000000102";
+
+        /// <summary>
+        /// Subscribes to every survey callback of the client and records each call as one entry, in
+        /// the order raised: "native:id", "browser:uuid", "none:channel", "feedback:id", "page:id",
+        /// "submitted", "submit-failed" and "claim". Tests compare the whole list, so a call that
+        /// raises an extra or misrouted callback fails even when the expected one fired too.
+        /// </summary>
+        private static List<string> RecordCallbacks(FirstLookClient client)
+        {
+            var log = new List<string>();
+            client.OnNewNativeSurveyAvailable += data => log.Add($"native:{data?.Survey?.Id}");
+            client.OnNewBrowserSurveyAvailable += id => log.Add($"browser:{id}");
+            client.OnNoSurveyAvailable += channel => log.Add($"none:{channel}");
+            client.OnNewFeedbackSurveyAvailable += data => log.Add($"feedback:{data?.Survey?.Id}");
+            client.OnNewSurveyPageAvailable += page => log.Add($"page:{page?.Id}");
+            client.OnSurveySubmitted += () => log.Add("submitted");
+            client.OnSurveySubmitFailed += () => log.Add("submit-failed");
+            client.OnPlayerClaimAvailable += (claimUrl, qrCode) => log.Add("claim");
+            return log;
+        }
+
         [Fact]
         public async Task CounterEventsAddUpWithTheirBuildVersion()
         {
             var client = Start();
             await client.AuthenticateAsync(FirstLookAuthRequest.Anonymous());
+            var callbacks = RecordCallbacks(client);
             // Without a session the post returns false and adds nothing: the final total of 5
             // comes from 2 + 3 + 1 only.
             Assert.False(await client.PostCounterEventAsync("kills", 1));
@@ -71,18 +99,23 @@
             Assert.True(await client.PostCounterEventAsync("Kills", 1));
             Assert.Equal("1.0", Server.State.LastBuildVersion(Account(client)));
             Assert.Equal(5, Server.State.Counters(Account(client))["kills"]);
+            // Counter posts, including the refused one, raise no survey callback.
+            Assert.Empty(callbacks);
         }
 
         [Fact]
         public async Task DurationEventsStartOnceAndEndOnce()
         {
             var client = await SignedInWithSession();
+            var callbacks = RecordCallbacks(client);
             Assert.True(await client.StartDurationEventAsync("boss"));
             // Duration names ignore case too, so "Boss" counts as already started, and a second
             // end of the same event returns false.
             Assert.False(await client.StartDurationEventAsync("Boss"));
             Assert.True(await client.EndDurationEventAsync("boss"));
             Assert.False(await client.EndDurationEventAsync("boss"));
+            // Duration events, accepted or refused, raise no survey callback.
+            Assert.Empty(callbacks);
         }
 
         [Fact]
@@ -95,6 +128,7 @@
             client.OnNewNativeSurveyAvailable += native.Add;
             client.OnNewBrowserSurveyAvailable += browser.Add;
             client.OnNoSurveyAvailable += none.Add;
+            var callbacks = RecordCallbacks(client);
 
             // Trigger names ignore case; the first two posts each raise OnNoSurveyAvailable on the
             // Triggered channel and the third offers a native survey.
@@ -115,6 +149,9 @@
             Assert.Equal(3, none.Count);
             Assert.Single(native);
             Assert.Single(browser);
+            // The whole sequence, in order: an offer raises no OnNoSurveyAvailable beside it, and
+            // every no-survey post is reported on the Triggered channel and raises nothing else.
+            Assert.Equal(new[] { "none:Triggered", "none:Triggered", "native:101", $"browser:{BrowserSurveyUuid}", "none:Triggered" }, callbacks);
         }
 
         [Fact]
@@ -123,10 +160,15 @@
             var client = await SignedInWithSession();
             var browser = new List<string>();
             client.OnNewBrowserSurveyAvailable += browser.Add;
+            var callbacks = RecordCallbacks(client);
             await OfferAllSurveys(client);
-            // Dropped so that the only entry checked below comes from
+            // OfferAllSurveys raises OnNoSurveyAvailable for each post that offers nothing, the
+            // native offer on the third level_complete and the browser offer on boss_defeated.
+            Assert.Equal(new[] { "none:Triggered", "none:Triggered", "native:101", "none:Triggered", $"browser:{BrowserSurveyUuid}" }, callbacks);
+            // Dropped so that the only entries checked below come from
             // GetLatestTriggeredSurveyAsync.
             browser.Clear();
+            callbacks.Clear();
 
             // Newest first: 102 was triggered after 101. The optional argument caps the list, here
             // at one entry.
@@ -135,6 +177,8 @@
             // Fetching the latest triggered survey raises the browser callback again for survey
             // 102.
             Assert.True(await client.GetLatestTriggeredSurveyAsync());
+            // Listing the triggered surveys raises nothing; only the latest-survey fetch does.
+            Assert.Equal(new[] { $"browser:{BrowserSurveyUuid}" }, callbacks);
             Assert.Equal("3f6c2a10-0b1e-4c1a-9a51-102000000102", browser.Single());
         }
 
@@ -144,10 +188,13 @@
             var client = await SignedInWithSession();
             FirstLookSurveyData feedback = null;
             client.OnNewFeedbackSurveyAvailable += data => feedback = data;
+            var callbacks = RecordCallbacks(client);
             Assert.True(await client.GetFeedbackSurveyAsync());
             // Survey 104 is the feedback survey; its page has two questions.
             Assert.Equal((104, 2), (feedback.Survey.Id, feedback.SurveyPage.Questions.Count));
             Assert.True(feedback.SurveyPage.Questions[0].Config.Required);
+            // The feedback offer is the only callback; it is not also raised as a native survey.
+            Assert.Equal(new[] { "feedback:104" }, callbacks);
         }
 
         [Fact]
@@ -174,10 +221,13 @@
             client.OnSurveySubmitFailed += () => failed++;
             client.OnSurveySubmitted += () => submitted++;
             client.OnNewSurveyPageAvailable += page => next = page;
+            var callbacks = RecordCallbacks(client);
             // An empty answer to q-enjoying is rejected: the call returns false and
-            // OnSurveySubmitFailed fires.
+            // OnSurveySubmitFailed fires, with no page offered alongside it.
             Assert.False(await client.SubmitSurveyPageAsync(101, "page-1", new Dictionary<string, FirstLookSurveyResultAnswer> { ["q-enjoying"] = new FirstLookSurveyResultAnswer() }));
             Assert.Equal(1, failed);
+            Assert.Null(next);
+            Assert.Equal(new[] { "submit-failed" }, callbacks);
 
             var firstPage = new Dictionary<string, FirstLookSurveyResultAnswer> { ["q-enjoying"] = new FirstLookSurveyResultAnswer { AnswerInt = 1 } };
             // A valid first page returns true and raises OnNewSurveyPageAvailable with page-2.
@@ -189,6 +239,8 @@
             Assert.Equal(1, submitted);
             Assert.Null(client.ActiveSurveyId);
             Assert.Equal(new[] { 102 }, (await client.GetTriggeredSurveysAsync()).Select(s => s.Survey.Id));
+            // The rejected page, page-2 and the finished survey each raised exactly one callback.
+            Assert.Equal(new[] { "submit-failed", "page:page-2", "submitted" }, callbacks);
 
             // After DestroyDriver a fresh client completes survey 101 without being offered it
             // first. The three level_complete posts that would normally offer it then each raise
@@ -197,10 +249,47 @@
             var finishedFirst = await SignedInWithSession();
             var none = new List<FirstLookSurveyChannel>();
             finishedFirst.OnNoSurveyAvailable += none.Add;
+            var finishedCallbacks = RecordCallbacks(finishedFirst);
             Assert.True(await finishedFirst.SubmitSurveyPageAsync(101, "page-1", firstPage));
             Assert.True(await finishedFirst.SubmitSurveyPageAsync(101, "page-2", new Dictionary<string, FirstLookSurveyResultAnswer>()));
             for (var i = 0; i < 3; i++) Assert.True(await finishedFirst.PostSurveyTriggerEventAsync("level_complete"));
             Assert.Equal(3, none.Count);
+            // The unoffered survey walks its pages as usual, and none of the three posts raises a
+            // native offer beside its OnNoSurveyAvailable.
+            Assert.Equal(new[] { "page:page-2", "submitted", "none:Triggered", "none:Triggered", "none:Triggered" }, finishedCallbacks);
+        }
+
+        [Fact]
+        public async Task EverySurveyCallRaisesOnlyItsOwnCallbacksInOrder()
+        {
+            // One client walks the whole survey flow with every callback recorded, so a call that
+            // also raised an unrelated callback, or raised its own twice, shows up in the list.
+            var client = await SignedInWithSession();
+            var callbacks = RecordCallbacks(client);
+            await OfferAllSurveys(client);
+            // Survey listings and stored answers are not offers and raise nothing.
+            Assert.Equal(new[] { 102, 101 }, (await client.GetTriggeredSurveysAsync()).Select(s => s.Survey.Id));
+            Assert.True(await client.GetLatestTriggeredSurveyAsync());
+            Assert.True(await client.GetFeedbackSurveyAsync());
+            Assert.True(await client.SubmitPartialSurveyResponseAsync(101, new Dictionary<string, FirstLookSurveyResultAnswer> { ["text"] = new FirstLookSurveyResultAnswer { AnswerText = "faster" } }));
+            Assert.False(await client.SubmitSurveyPageAsync(101, "page-1", new Dictionary<string, FirstLookSurveyResultAnswer> { ["q-enjoying"] = new FirstLookSurveyResultAnswer() }));
+            Assert.True(await client.SubmitSurveyPageAsync(101, "page-1", new Dictionary<string, FirstLookSurveyResultAnswer> { ["q-enjoying"] = new FirstLookSurveyResultAnswer { AnswerInt = 1 } }));
+            Assert.True(await client.SubmitSurveyPageAsync(101, "page-2", new Dictionary<string, FirstLookSurveyResultAnswer>()));
+            // With 101 finished, 102 is still the latest triggered survey and is offered again.
+            Assert.True(await client.GetLatestTriggeredSurveyAsync());
+            Assert.True(await client.GetPlayerClaimAsync());
+
+            Assert.Equal(new[]
+            {
+                // OfferAllSurveys
+                "none:Triggered", "none:Triggered", "native:101", "none:Triggered", $"browser:{BrowserSurveyUuid}",
+                // GetLatestTriggeredSurveyAsync, then GetFeedbackSurveyAsync
+                $"browser:{BrowserSurveyUuid}", "feedback:104",
+                // The rejected page, the accepted first page and the last page
+                "submit-failed", "page:page-2", "submitted",
+                // GetLatestTriggeredSurveyAsync after 101 is finished, then GetPlayerClaimAsync
+                $"browser:{BrowserSurveyUuid}", "claim",
+            }, callbacks);
         }
 
         [Fact]
@@ -208,6 +297,7 @@
         {
             var client = Start();
             var token = (await client.AuthenticateAsync(FirstLookAuthRequest.Anonymous())).JwtToken;
+            var callbacks = RecordCallbacks(client);
             // The logged OpenURL joins the server URL, an auth path carrying the JWT from
             // authentication, and the survey route for the given id.
             client.ActivateSurveyBrowserOverlay("uuid-1");
@@ -215,6 +305,8 @@
             // A whitespace-only id opens nothing, so one OpenURL log remains.
             client.ActivateSurveyBrowserOverlay(" ");
             Assert.Single(Logs, log => log.Contains("OpenURL"));
+            // Opening the overlay is not a survey offer, so no callback fires.
+            Assert.Empty(callbacks);
         }
 
         [Fact]
@@ -224,12 +316,15 @@
             string url = null, qr = null;
             // The callback receives the claim URL and the QR image as a data URI.
             client.OnPlayerClaimAvailable += (u, q) => (url, qr) = (u, q);
+            var callbacks = RecordCallbacks(client);
             Assert.True(await client.GetPlayerClaimAsync());
             Assert.StartsWith("http://127.0.0.1:5000/claim/", url);
             Assert.StartsWith("data:image/png;base64,", qr);
             // Substring(22) skips the 22-character "data:image/png;base64," prefix; the decoded
             // bytes must begin with the first four bytes of the PNG signature.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, Convert.FromBase64String(qr.Substring(22)).Take(4));
+            // The claim raises its callback once and nothing else.
+            Assert.Equal(new[] { "claim" }, callbacks);
         }
 
         [Fact]
@@ -263,6 +358,7 @@
             await client.AuthenticateAsync(FirstLookAuthRequest.Anonymous());
             var none = new List<FirstLookSurveyChannel>();
             client.OnNoSurveyAvailable += none.Add;
+            var callbacks = RecordCallbacks(client);
 
             // A "null" body means no survey: GetFeedbackSurveyAsync still returns true but raises
             // OnNoSurveyAvailable on Feedback, and GetTriggeredSurveysAsync returns an empty list
@@ -277,6 +373,9 @@
             Assert.False(await client.GetFeedbackSurveyAsync());
             Assert.False(await client.GetLatestTriggeredSurveyAsync());
             Assert.Equal(new[] { FirstLookSurveyChannel.Feedback, FirstLookSurveyChannel.Triggered, FirstLookSurveyChannel.Feedback, FirstLookSurveyChannel.Triggered }, none);
+            // Neither the "null" nor the truncated bodies raise any offer or page callback; those
+            // four no-survey entries are all that fired.
+            Assert.Equal(new[] { "none:Feedback", "none:Triggered", "none:Feedback", "none:Triggered" }, callbacks);
         }
     }
 }
